The commander popup always fills its grid the same way: one cell per frame, plus a single empty cell when there are fewer than two commanders. That suits a small window. A popup with room for more cells is left with gaps, and a long inventory takes as many frames as it has commanders before the default cell is selected.

Let each popup choose, in the inspector, how many cells it creates per frame, the cell count it pads up to, and how many empty cells it may add. Popups that set nothing must behave exactly as they do today.

The rebuild coroutine has its pacing and its padding written into it as fixed behaviour. Inside the loop over commanders it adds a cell, counts it, repositions the grid and waits a frame, every time. After the loop a single test, cellCnt < 2, decides whether one empty cell follows. Neither number can be reached from outside, although the component already takes its propType and grid as public fields and is evidently meant to be set up per popup.

The cost of the pacing is easy to state. With five commanders the present lines wait five frames, and with forty they wait forty. The doDefault broadcast, which lets the right cell select itself, comes only once the whole fill is over, so for all that time the popup has not received its default selection. Because every data update clears the cells and starts again, the same wait returns on each update while the popup is enabled. One cell per frame is a sensible choice when cells are expensive to create, but it should be a choice.

The padding has a similar limit. The header says the list is padded to at least two cells, but the code adds at most one empty cell: one commander gives two cells in total, and zero commanders give one. A window laid out for four cells cannot ask for more. I want the padding target to be adjustable, but I also have to respect that the empty inventory shows a single empty cell today.

That last point decides the shape of the padding settings. If I only turned the 2 into a field and padded in a loop until it was reached, an empty inventory would suddenly show two empty cells on every existing popup. So I use two values: minCellCount, the total the popup pads towards, and maxEmptyCells, the cap on how many of those may be empty. With defaults of 2 and 1, the number of empty cells is the shortfall clamped between 0 and 1. Zero commanders give a shortfall of 2, clamped to 1; one commander gives 1; two give 0. Those are precisely the three outcomes of the present test.

For pacing I add cellsPerFrame with a default of 1. The fill pauses whenever the running cell count is a multiple of that value. At 1 every count is a multiple, so each cell is still followed by a reposition and a one-frame wait. Empty cells go through the same counter as real ones, because they are created from a prefab too and should not slip past the budget.

Batching brings in a remainder that the present loop never has. Take five commanders with cellsPerFrame at 4 and the default padding: after the fourth cell the grid is repositioned and the coroutine waits, then the fifth cell is added and the loop ends without hitting a multiple. The shortfall is negative, so no empty cell follows. Without a closing step that fifth cell would never be arranged by the fill. I therefore finish with one more reposition and wait when the last batch is incomplete. That makes two waits where the present lines make five. If the total lands exactly on a multiple, the closing step is skipped, so nothing is done twice.

A second example exercises the padding: one commander, minCellCount at 4 and maxEmptyCells at 3, with the default pacing. The present lines give one real cell and one empty cell. The new ones compute a shortfall of 3, which the cap allows, and give one real cell and three empty ones, each in its own frame. With cellsPerFrame at 4 the same four cells appear together before a single wait.

I considered removing the frame wait altogether and building everything at once, which is simpler. It would also put the whole creation cost into one frame for a long inventory, and the existing comment shows that spreading the work is deliberate. A per-popup batch size keeps that intent and still allows a very large value for a popup that prefers to appear at once.

Bad inspector values need some care. A zero in cellsPerFrame would become a division by zero in the modulo, so the check uses at least 1 regardless of what the field holds; this also covers code that assigns the field at run time. OnValidate additionally corrects the values as they are typed, so that the inspector does not show a number the fill does not honour. A negative target or cap can only lead to no empty cells, since the loop over them simply does not run.

Existing prefabs have no stored values for the new fields, and Unity leaves field initialisers in place for data that is missing, so they load with 1, 2 and 1. The existing fields and the public signature of addNullCell stay as they are. The header comment has to change, because it promises one cell per frame and a fixed padding to two, and both become settings.

One thing still has to be checked on a popup that raises the cap. With an empty inventory, several empty cells will receive the doDefault broadcast, where today only one does. The cells probably treat that message as they already do for a single empty cell, but whoever sets the cap above 1 should confirm that the selection looks right. It cannot arise with the default settings.

A test should first pin the defaults: zero, one and two commanders give one, two and two cells, with one, one and zero of them empty, and one wait per cell. After that, five commanders at a batch size of 4 should produce two waits, and four at the same size only one, which guards the closing step against both omission and repetition. A popup with a cap of 0 should show no empty cell at all, and a cellsPerFrame of 0 assigned from code should pace exactly like 1. Each case should also confirm that doDefault arrives after the final cell has been arranged.

@@ -1,8 +1,9 @@
 /*
  * Fills a popup grid with one cell per commander in the player's inventory. A rebuild runs at
  * Start and on each OS_PlayerData.OnPlayerDataUpdated while the popup is enabled. The rebuild
- * coroutine clears the old cells and adds one cell per frame. It pads to at least two cells with
- * an empty cell, then broadcasts doDefault so the right cell selects itself.
+ * coroutine clears the old cells and adds cellsPerFrame cells per frame. It pads short lists
+ * towards minCellCount with at most maxEmptyCells empty cells, then broadcasts doDefault so the
+ * right cell selects itself. These three settings can differ per popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,23 @@
 {
     public GameProgressManager.PLAYER_PROP propType;
     public UIGrid grid;
+
+    /// <summary>
+    /// How many cells a rebuild creates before it waits for the next frame. Empty cells count too.
+    /// Higher values fill the popup sooner but put more work into each frame.
+    /// </summary>
+    public int cellsPerFrame = 1;
+
+    /// <summary>
+    /// Lists with fewer cells than this are padded with empty cells.
+    /// </summary>
+    public int minCellCount = 2;
+
+    /// <summary>
+    /// Upper limit on the empty cells added by padding, even if minCellCount is not reached.
+    /// 0 turns the padding off.
+    /// </summary>
+    public int maxEmptyCells = 1;
 
     void OnEnable()
     {
@@ -29,6 +47,15 @@
         OS_PlayerData.OnPlayerDataUpdated -= onUpdateData;
     }
 
+
+    void OnValidate()
+    {
+        // Corrects values typed in the inspector, so it never shows a setting the fill would not
+        // honour.
+        cellsPerFrame = Mathf.Max(1, cellsPerFrame);
+        minCellCount = Mathf.Max(0, minCellCount);
+        maxEmptyCells = Mathf.Max(0, maxEmptyCells);
+    }
 
     void Start()
     {
@@ -49,6 +76,15 @@
         fillGridRoutine = StartCoroutine(coFillGrid());
     }
 
+    /// <summary>
+    /// True when the cells added so far make up whole batches of cellsPerFrame.
+    /// </summary>
+    private bool isBatchComplete(int cellCnt)
+    {
+        // At least 1, because code can set the field without going through OnValidate.
+        return cellCnt % Mathf.Max(1, cellsPerFrame) == 0;
+    }
+
     private IEnumerator coFillGrid()
     {
         // Removes old cells first, so a rebuild never stacks new cells on top of stale ones.
@@ -60,16 +96,30 @@
         {
             addCell(commander.inventory_id);
             cellCnt++;
-            // Repositions after each add and yields a frame, spreading cell creation over several
-            // frames.
-            grid.Reposition();
-            yield return null;
+            // Repositions after each full batch and yields a frame, spreading cell creation over
+            // several frames.
+            if (isBatchComplete(cellCnt))
+            {
+                grid.Reposition();
+                yield return null;
+            }
         }
-        // Pads short lists: one commander gives one real cell plus one empty cell; zero commanders
-        // gives just the empty cell.
-        if (cellCnt < 2)
+        // Pads short lists. With the default settings one commander gives one real cell plus one
+        // empty cell; zero commanders gives just the empty cell.
+        int emptyCnt = getEmptyCellCount(cellCnt);
+        for (int i = 0; i < emptyCnt; i++)
         {
             addNullCell();
+            cellCnt++;
+            if (isBatchComplete(cellCnt))
+            {
+                grid.Reposition();
+                yield return null;
+            }
+        }
+        // The last batch may be smaller than cellsPerFrame, and its cells still need placing.
+        if (!isBatchComplete(cellCnt))
+        {
             grid.Reposition();
             yield return null;
         }
@@ -104,6 +154,16 @@
         cell.load(inventory_id);
     }
 
+    /// <summary>
+    /// Number of empty cells to add after the given number of commander cells.
+    /// </summary>
+    private int getEmptyCellCount(int commanderCellCnt)
+    {
+        // Negative when the list is already long enough; the clamp turns that into 0.
+        int missingCnt = minCellCount - commanderCellCnt;
+        return Mathf.Clamp(missingCnt, 0, maxEmptyCells);
+    }
+
     public void addNullCell()
     {
         BRANELORPlayerPropWindowCell cell =
